The ping kicker counts a player's high-ping readings as a running total that never goes back down, so a player with a stable connection who lags now and then is kicked once enough isolated spikes add up. Server admins want a per-server choice to count only high readings in a row, so that any normal reading clears the tally. The setting has to live in each server's existing config file. Existing config files and the current total-counting behaviour must stay exactly as they are unless an admin opts in.

In PlayerPing, once the server's config is found and enabled, a reading at or above maxPing adds one to the player's PingCount. Then, if PingCount is strictly greater than maxCount, the host is asked to kick. Nothing ever decreases PingCount. A reading below maxPing simply skips the increment, and the doc comment on PingCount says so directly: it counts high readings in total rather than in a row. The only thing that clears the tally is the player entry going away, through PlayerDisconnected or ServerRemoved.

That works as a cap on bad connections over a whole session, but it punishes short lag spikes. Take maxPing 200 and maxCount 2, as in one of the existing test setups. Readings of 300, 300, 100, 300, 300 give counts of 1, 2, 2, 3 and 3 is greater than 2, so the fourth reading triggers a kick. The 100 in the middle changes nothing. Over a long session, any steady player with an occasional spike eventually goes over the limit. What admins usually mean by "ping stays high" is a run of bad readings.

The fix I want is an opt-in mode per server. In that mode, a reading below maxPing sets PingCount back to zero, so the count measures the current streak. With the same readings in that mode, the counts become 1, 2, 0, 1, 2, no reading pushes the count past 2, and the player stays. A player who really stays lagged, for example 300, 300, 300, still reaches 3 on the third reading and is kicked exactly as before.

The setting has to be per server, because the rest of the plugin already is. ServerConfig carries ID, maxPing, maxCount and enabled, and each server has its own "<server> - PAK.cfg" holding one line from ToString. So the natural home is a new bool on ServerConfig, which I will call consecutiveOnly to match the lower-case style of its neighbours. It defaults to false, so every existing config and every new one keeps the total-count behaviour.

The stored format is the delicate part. Files on disk today hold four fields separated by semicolons, and Parse throws on fewer than four but, as its comment says, ignores anything after the fourth. I want old files to load unchanged and new default files to be identical to what is written today. So ToString appends ";1" only when consecutiveOnly is true and otherwise writes exactly the four fields it writes now. Parse reads a fifth field only if p.Length is greater than 4, and treats it as on only when it is "1". A disabled server with default settings still serialises as "srv;250;10;0", and a test that writes a four-field config and reads it back gets the same object as today. An older build of the plugin that meets a five-field line just ignores the extra field and falls back to total counting, which is the safe direction.

I considered always writing a fifth "0" or "1" for symmetry with the enabled field. The catch is that it would change the text of every config file the plugin creates or saves from the dialog, and anything that compares file contents would see a difference for no gain. Writing the field only when it is set keeps the on-disk format exactly as it is for everyone who does not opt in.

For the fifth field I trim before comparing with "1". The config dialog probably has no control for this setting yet, so in practice an admin turns it on by editing the file by hand, and editors often leave a trailing newline. The fourth field stays compared without trimming, as it is now, because changing how enabled is read is outside this task. Only the new field gets the more forgiving read, and a stray newline after a four-field line still hits the existing disabled reading, as it does today.

In PlayerPing the change belongs right next to the increment. After the existing check that the player's Ping is at or above maxPing, an else branch checks the server's consecutiveOnly and, if it is set, sets the player's PingCount to 0. I keep the repeated servers.Find and players.Find calls in the same shape as the surrounding code, inside the same try block. A missing server config or a GUID of 0 still throws into the empty catch and does nothing, exactly as before. The kick test after it is unchanged. The only difference is that in consecutive mode the count it sees is the length of the current run.

One boundary needs care: the reset happens only on a reading strictly below maxPing, because the existing test is >=. With maxPing 250, a reading of 250 still counts as high and extends the run, and 249 breaks it. The reset also sits inside the enabled check, so on a disabled server PlayerPing leaves PingCount alone in both modes, as it does now. If an admin enables a server partway through a session, the counts start from wherever they were, which is zero for anyone not counted before.

ServerConnected builds default configs by setting each property on tempConfig. I set consecutiveOnly to false there explicitly, even though it is the bool default, so the list of defaults stays complete and readable next to enabled = false, maxCount 10 and maxPing 250. The comment above it that lists the defaults gains "total counting" so it stays accurate. The written text for a new server is unchanged, because ToString leaves out the field when it is false.

Config reassigns servers from the dialog and writes every entry back through ToString. Since ToString now carries the fifth field when it is set, saving from the dialog keeps a server's consecutive mode instead of silently dropping it. The comment there should say so. There is one rough edge I will note rather than solve. Settings are read from disk only in ServerConnected, so a hand edit made while the server is connected takes effect on the next connection. If the admin saves the dialog before then, the in-memory value overwrites the edit. That is how every other field behaves today as well.

The comments need to follow the behaviour. The PingCount summary currently states flatly that it counts in total rather than in a row, which becomes false for servers in the new mode, so it should describe both cases. The file header describes PlayerPing's counting and should mention the optional fifth field. The ToString and Parse comments should show the five-field example and say which fields are optional. The kick comment in PlayerPing, which says the kick comes on the 11th high reading with maxCount 10, should add that in consecutive mode those are the 11th in a row.

Tests should pin down a few things. Parse of a four-field line yields consecutiveOnly false. Parse of "srv;200;2;1;1" yields true, and a trailing newline after that last 1 still reads as true. ToString of a default config is byte-for-byte the old four-field text, and ToString followed by Parse round-trips both values. For PlayerPing, a server in consecutive mode with maxCount 2 receiving 300, 300, 100, 300, 300 for one GUID produces no KickPlayer call, while the same sequence in default mode kicks on the fourth reading. A run of three high readings in consecutive mode still kicks on the third. A reading exactly at maxPing extends a run rather than resetting it.

Nothing else in the class needs to change. The player list, the lookup-or-add pattern in the player events and the kick message all stay as they are. The feature touches only how a below-limit reading is treated and how the per-server choice is stored and restored.

@@ -4,8 +4,12 @@
  * PAK.cfg" file in a folder beside the plugin assembly, and init creates that folder. Player
  * events keep one PlayerInfoPing per GUID and add an entry the first time a GUID is seen.
  * PlayerPing counts readings at or above the server's maxPing and asks the host to kick the player
- * once the count exceeds maxCount. Config opens frmConfig on the same servers list and writes
- * every entry back to its file.
+ * once the count exceeds maxCount. By default the count is a running total for as long as the
+ * player is known. A server whose config line carries an optional fifth field of "1" counts only
+ * consecutive high readings instead, so a single reading below maxPing starts the count again.
+ * Lines without the fifth field, including every file written before it existed, keep the total
+ * behaviour. Config opens frmConfig on the same servers list and writes every entry back to its
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +29,11 @@
     {
 
         /// <summary>
-        /// Only PlayerPing increments this, and only while the server is enabled. Readings below
-        /// maxPing leave it unchanged, so it counts high readings in total rather than in a row.
+        /// Only PlayerPing changes this, and only while the server is enabled. Readings at or above
+        /// maxPing increment it. What a reading below maxPing does depends on the server's
+        /// consecutiveOnly setting: when false it leaves the count unchanged, so it counts high
+        /// readings in total; when true it sets the count back to zero, so it counts high readings
+        /// in a row.
         /// </summary>
         public int PingCount { get; set; }
         public string serverID { get; set; }
@@ -43,10 +50,20 @@
         public int maxCount { get; set; }
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// When true, a reading below maxPing resets a player's PingCount, so only high readings
+        /// in a row lead to a kick. When false (the default), high readings add up for as long as
+        /// the player is known.
+        /// </summary>
+        public bool consecutiveOnly { get; set; }
+
         public override string ToString()
         {
             // For example, ID "srv", maxPing 250, maxCount 10 and disabled gives "srv;250;10;0".
-            return ID + ";" + maxPing + ";" + maxCount + ";" + (enabled ? "1" : "0");
+            // The fifth field is written only when consecutiveOnly is set, so the same settings
+            // with consecutive counting give "srv;250;10;0;1", and files for servers that do not
+            // use it keep exactly the four-field text.
+            return ID + ";" + maxPing + ";" + maxCount + ";" + (enabled ? "1" : "0") + (consecutiveOnly ? ";1" : "");
         }
         public static ServerConfig Parse(string s)
         {
@@ -54,12 +71,16 @@
 
             // This is the inverse of ToString. Fewer than four fields throws
             // IndexOutOfRangeException and a non-numeric limit throws FormatException. Any fourth
-            // field other than "1" reads as disabled, and extra fields are ignored.
+            // field other than "1" reads as disabled. The fifth field is optional: when it is
+            // missing or anything other than "1", consecutiveOnly stays false. It is trimmed
+            // because it is usually typed by hand and may carry a trailing newline. Fields after
+            // the fifth are ignored.
             string[] p = s.Split(';');
             config.ID = p[0];
             config.maxPing = Int32.Parse(p[1]);
             config.maxCount = Int32.Parse(p[2]);
             config.enabled = p[3] == "1";
+            config.consecutiveOnly = p.Length > 4 && p[4].Trim() == "1";
 
             return config;
         }
@@ -115,8 +136,9 @@
 
         public void ServerConnected(string server)
         {
-            // A server's first connection gets default settings: disabled, a ping limit of 250 and
-            // a count limit of 10. Later connections read the saved file.
+            // A server's first connection gets default settings: disabled, a ping limit of 250, a
+            // count limit of 10 and total (not consecutive) counting. Later connections read the
+            // saved file.
             if (!File.Exists(Path.Combine(path, server + " - PAK.cfg")))
             {
                 // The handle is closed here so that WriteAllText can open the file again.
@@ -127,6 +149,9 @@
                 tempConfig.enabled = false;
                 tempConfig.maxCount = 10;
                 tempConfig.maxPing = 250;
+                // Total counting by default. ToString leaves the fifth field out when this is
+                // false, so the new file holds the same four fields as before.
+                tempConfig.consecutiveOnly = false;
                 servers.Add(tempConfig);
                 File.WriteAllText(Path.Combine(path, server + " - PAK.cfg"),tempConfig.ToString());
             }
@@ -198,9 +223,17 @@
                     {
                         players.Find(w => w.GUID == GUID).PingCount += 1;
                     }
+                    else if (servers.Find(w => w.ID == server).consecutiveOnly)
+                    {
+                        // Consecutive mode: a reading below maxPing ends the run of high readings,
+                        // so the count starts again from zero. A reading exactly at maxPing is
+                        // still high and does not reset it.
+                        players.Find(w => w.GUID == GUID).PingCount = 0;
+                    }
 
                     // Only while enabled. With maxCount 10 the kick comes on the 11th high reading,
-                    // since the test is strictly greater.
+                    // since the test is strictly greater. In consecutive mode those are the 11th
+                    // high readings in a row.
                     if (players.Find(w => w.GUID == GUID).PingCount > servers.Find(w => w.ID == server).maxCount)
                     {
                         // The kick message includes the server's ping limit.
@@ -282,7 +315,8 @@
                 {
                     // tempConfig is the same list object, so the form's edits already applied as
                     // they were made. This step writes each entry to its file so that
-                    // ServerConnected reloads it next time.
+                    // ServerConnected reloads it next time. ToString carries the consecutive
+                    // counting field when it is set, so saving from the dialog keeps it.
                     servers = configWindow.tempConfig;
                     //Write out the config files for auto start
                     foreach(ServerConfig config in servers)
